When a worker refuses an operation, the exception it throws carries the state and the operation only inside its message, so a caller that needs them must parse text. Wrapping another failure is worse: the details cannot be supplied, and an invalid-state message comes out with unfilled placeholders. Let callers read the state and operation straight from the exception, as State and Operation, whether or not it wraps another failure. An exception built from just a message and an inner failure should also report the undefined code. Existing ways of raising these exceptions must keep their messages.

The exception exists so that callers can react to a worker failure without comparing message text, and Code does that for the kind of failure. It stops short of the details. The constructor that takes a code and args formats them into the message and then keeps only the code, so the state and the operation survive solely as words in a sentence. A handler that wants to say which operation was refused has to cut that sentence apart, and it breaks as soon as the wording changes.

The wrapping constructor has a sharper fault. It takes an inner exception and a code, and passes the raw template as the message without any formatting. That is fine for a code whose text has no placeholders, but for InvalidState there is no way to hand over the two values. The reader of a log gets the placeholders themselves.

A related gap sits in the constructor that takes a message and an inner exception: its body is empty, so Code stays at whatever enum member has the value zero. I still have to check which member that is. If it is UserCancelRequest, a genuine failure built this way passes the comparison in IsUserCancelException and is treated as a cancel. Properties that callers are meant to trust should not hinge on the order of an enum, so I set Undefined there explicitly. The wrapping constructor currently chains to this one and assigns the code afterwards; I let it call the base constructor directly, so the code is set once and the comment about chaining goes away.

For the details I choose two named string properties, State and Operation, over exposing the args array. An array would make every caller know that position zero is the state, and it would hand out something mutable. Copying the two strings at construction means later changes to the caller's array have no effect. Strings are also what callers already pass: BackgroundWorker gives State.ToString() and a formatted operation name when it refuses Resume, so nothing there has to change. Typed values would need new constructor signatures and would tie the exception to the worker's own state type.

Take the direct case with InvalidState, "Running" and "X: Resume". Under the present lines the message is "Invalid state Running for operation X: Resume." and the only structured fact is Code. Under the new lines the message and Code are the same, State is "Running" and Operation is "X: Resume". With an inner exception and InvalidState, today's message is "Invalid state {0} for operation {1}."; passing the same two strings after the code now gives the filled sentence, the same two properties, and the inner exception kept.

Existing two-argument wrapping calls need care. Adding a params array to that constructor keeps them compiling, but sending an empty array through String.Format would throw for a template with placeholders, where today the call succeeds. So a wrapped exception with no args, or with a null array, uses the template as it stands, exactly as now. In that situation State and Operation are null, which is honest: nobody supplied them. If only one value is given for InvalidState, formatting throws, which matches how the direct constructor treats too few values.

I deliberately leave the direct constructor's own formatting call alone. Routing it through the same helper would make InvalidState without args yield a message with raw placeholders instead of a FormatException, and that is a change of behaviour nobody needs here. The only thing it gains is recording the details after the code is set. The order matters, because the recording step looks at Code and does nothing for any code other than InvalidState; args passed with some other code must not show up under names that do not fit them.

The two properties now depend on the order of the placeholders in the InvalidState template, with the state first and the operation second. That coupling already exists implicitly between the template and its callers, but it becomes easier to break silently, so the comment on the message table should state it. Someone rewording the text can still do so freely as long as the numbering keeps its meaning.

Tests should pin the direct and the wrapped InvalidState case with both values, checking message, Code, State, Operation and the inner exception. Another should wrap with UserCancelRequest and no args, expecting null details and IsUserCancelException returning true. A third should wrap with InvalidState and no args, so the unformatted fallback cannot start throwing. The last should build one from a message and an inner exception and expect Undefined and a false answer from IsUserCancelException. The constructors are internal, so the test project probably needs access to internals for these.

@@ -1,7 +1,7 @@
 /*
  * Defines the exception that background workers throw, tagged with a code whose message template
  * comes from a static table. Code lets callers tell a user cancel apart from real failures without
- * comparing message text.
+ * comparing message text; State and Operation do the same for the details of an invalid state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,14 @@
         }
 
         /// <summary>
-        /// The chained constructor sets no code, so Code is assigned here afterwards.
+        /// Wraps the failure behind a worker error. The template for the code is filled from args;
+        /// without args it is used as it stands, placeholders included.
         /// </summary>
-        internal BackgroundWorkerException(System.Exception innerException, BackgroundWorkerExceptionCode code)
-            : this(s_exceptionMessages[code], innerException)
+        internal BackgroundWorkerException(System.Exception innerException, BackgroundWorkerExceptionCode code, params string[] args)
+            : base(FormatWrappedMessage(code, args), innerException)
         {
             this.Code = code;
+            this.SetDetails(args);
         }
 
         /// <summary>
@@ -38,6 +40,7 @@
             : base(String.Format(s_exceptionMessages[code], args))
         {
             this.Code = code;
+            this.SetDetails(args);
         }
 
         internal BackgroundWorkerException(string message)
@@ -49,9 +52,22 @@
         internal BackgroundWorkerException(string message, Exception innerException)
             : base(message, innerException)
         {
+            this.Code = BackgroundWorkerExceptionCode.Undefined;
         }
 
         public BackgroundWorkerExceptionCode Code { get; private set; }
+
+        /// <summary>
+        /// The state the worker was in when it refused an operation. Null unless Code is
+        /// InvalidState and the state was given.
+        /// </summary>
+        public string State { get; private set; }
+
+        /// <summary>
+        /// The operation the worker refused. Null unless Code is InvalidState and the operation
+        /// was given.
+        /// </summary>
+        public string Operation { get; private set; }
 
         /// <summary>
         /// Returns false for null or any other exception type, and true only when the code is
@@ -68,8 +84,35 @@
         }
 
         /// <summary>
+        /// Copies the state and the operation out of args. Code must be set before the call, as
+        /// the args of any other code than InvalidState have a different meaning.
+        /// </summary>
+        private void SetDetails(string[] args)
+        {
+            if (this.Code != BackgroundWorkerExceptionCode.InvalidState)
+                return;
+
+            if (args == null || args.Length < 2)
+                return;
+
+            this.State = args[0];
+            this.Operation = args[1];
+        }
+
+        private static string FormatWrappedMessage(BackgroundWorkerExceptionCode code, string[] args)
+        {
+            string template = s_exceptionMessages[code];
+
+            if (args == null || args.Length == 0)
+                return template;
+
+            return String.Format(template, args);
+        }
+
+        /// <summary>
         /// The constructors that take a code look up its template here; a code without an entry
-        /// makes the indexer throw KeyNotFoundException.
+        /// makes the indexer throw KeyNotFoundException. InvalidState takes the state as {0} and
+        /// the operation as {1}; the State and Operation properties rely on that order.
         /// </summary>
         private static Dictionary<BackgroundWorkerExceptionCode, string> s_exceptionMessages = new Dictionary<BackgroundWorkerExceptionCode, string>()
         {
